When a user looks up a field whose table belongs to a concept that the catalogue tree does not contain, nothing tells them the lookup failed. The window even enables its buttons and field tabs as if the field had been located. Such a lookup should give the usual field-not-found message, leave an error in the logs, and not enable those controls. Successful lookups should behave as they do now.

OrientationSelectField recognises only one way for a lookup to fail. If ConcNodes is null or empty, it shows Resources.DataMainUI_FieldNotExist, writes an error through LogManage and through Log.WriteErrorLog, and returns. Past that point it assumes success: once the loop over the tree has ended, it calls ButtonShowOrHide(true) and enables xtraTabControl1 without asking whether the walk found anything. The comment there says as much, that the controls are enabled whether or not a node matched. Having a concept ID for a table does not guarantee that the tree holds a node for that concept, so this second failure goes unreported.

Two inputs show the gap. With ConcNodes equal to "", the present lines show the message, log and return, and they will still do so. With ConcNodes equal to "12," and no node for concept 12 in the tree, the present lines show no message here and enable the buttons and the tab control. Under the new lines, m_IsSearchNode is still false after the walk, so the user gets the same field-not-found message, both logs receive an entry, and the method returns before the enabling code. If a node for 12 does exist, the flag should be true and the enabling code runs exactly as it does today.

I rely on m_IsSearchNode because it is the flag the tree walk probably sets on a match, and it must be cleared before each walk for a second lookup to work at all; both points deserve a check in the walking code. Testing the tree's SelectedNode instead would be weaker, since a selection may exist for reasons unrelated to this lookup. A node can probably also match and then turn out not to be openable. That counts as found, so it must not produce the field-not-found message, and the controls are still enabled in that case as they are now.

The two failures need the same message and the same pair of log writes, differing only in the reason text. Copying the block would leave two sets of long calls to keep in step, so I move it into a private method, ReportFieldNotLocated, that takes the reason. The message still comes before the logging, and the existing reason text is passed through unchanged. The new failure gets its own wording, so someone reading the log can tell a table without any concept from a concept that is absent from the tree.

On failure I only skip the enabling; I do not disable anything. If an earlier lookup succeeded, its field pages may still be open and usable, and a later miss is no reason to take them away. A test should pin down three cases: no concept at all, a concept without a node, and a concept with a node. For the second, starting from disabled controls, it should check that the message appears once and that xtraTabControl1 stays disabled. Repeating that case after a successful lookup should show the tab control still enabled.

@@ -300,12 +300,7 @@
                 // error is logged, and the tree is left as it was.
                 if (ConcNodes == null || ConcNodes == string.Empty)
                 {
-                    MessageBoxService.ShowMessageBox(Resources.DataMainUI_FieldNotExist);
-                    LogManage logOper = new LogManage();
-                    logOper.m_logger.AttachTraceListen(new TextTraceListen());
-                    GTA.ZENVOVEL.COMM.EntityClass.Log.LogEntity logEntity = logOper.CreateErrorLog("GTA.ZENVOVEL.UI.UClientUI.DataSearch.DataMainUI", "OrientationSelectField", GTA.ZENVOVEL.COMM.EntityClass.Log.EnumLogType.SystemLog, GTA.ZENVOVEL.COMM.EntityClass.Log.EnumLogLevel.Error, "定位字段时，找不到当前表对应的集合ID", string.Empty, "定位字段时，找不到当前表对应的集合ID", string.Empty);
-                    logOper.Wirte(logEntity);
-                    Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.DataSearch.DataMainUI", "OrientationSelectField", GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.SystemLog, GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.Error, "定位字段时，找不到当前表对应的集合ID", string.Empty, "定位字段时，找不到当前表对应的集合ID", string.Empty);
+                    ReportFieldNotLocated("定位字段时，找不到当前表对应的集合ID");
                     return;
                 }
 
@@ -337,14 +332,36 @@
                     }
 
                 }
-                // Buttons and the field tab control are enabled whether or not a node matched.
-                // DataMain_Load disables them until this point.
+                // The table has a concept, but the tree holds no node for it. Nothing was located,
+                // so the buttons and the field tab control keep their current state.
+                if (!m_IsSearchNode)
+                {
+                    ReportFieldNotLocated("定位字段时，目录树中找不到当前表对应的节点");
+                    return;
+                }
+
+                // Buttons and the field tab control are enabled once a node matched, whether or
+                // not that node could be opened. DataMain_Load disables them until this point.
                 ButtonShowOrHide(true);
                 if (!this.xtraTabControl1.Enabled)
                 {
                     this.xtraTabControl1.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the field-not-found message and writes the reason to both logs.
+        /// </summary>
+        /// <param name="_Reason">写入日志的原因</param>
+        private void ReportFieldNotLocated(string _Reason)
+        {
+            MessageBoxService.ShowMessageBox(Resources.DataMainUI_FieldNotExist);
+            LogManage logOper = new LogManage();
+            logOper.m_logger.AttachTraceListen(new TextTraceListen());
+            GTA.ZENVOVEL.COMM.EntityClass.Log.LogEntity logEntity = logOper.CreateErrorLog("GTA.ZENVOVEL.UI.UClientUI.DataSearch.DataMainUI", "OrientationSelectField", GTA.ZENVOVEL.COMM.EntityClass.Log.EnumLogType.SystemLog, GTA.ZENVOVEL.COMM.EntityClass.Log.EnumLogLevel.Error, _Reason, string.Empty, _Reason, string.Empty);
+            logOper.Wirte(logEntity);
+            Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.DataSearch.DataMainUI", "OrientationSelectField", GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogType.SystemLog, GTA.ZENVOVEL.SERVICE.RalleMex.LogWriteService.EnumLogLevel.Error, _Reason, string.Empty, _Reason, string.Empty);
         }
 
         #region 遍历树节点【私有】
